The decoy ability's start-up rules are harder to follow and tune than they should be. The wait before the shield fills is written as bare numbers in the weapon check and repeated in a comment that can drift. The fade into the combat pose and the fade out of it each carry their own copy of the same timing. The countdown is nested inside the per-frame logic. Please tidy this so each timing is stated once and each step reads on its own. Behaviour in play must stay exactly as it is, including timings, order of calls and when the shield fills.

The decoy's set-up does several things in a row: it roots the entity, marks itself as started, registers for the knocked-back event, makes sure a weapon is out, picks a delay, and fades into the combat pose. Most of those are single statements. The weapon step is the exception: it is a full if/else whose two branches both exist mainly to assign m_DelayStart, and it takes up more room than everything around it.

The numbers are the second awkward point. The delay is 2f when GetWeapon() returns null and 0.1f otherwise, and the summary on m_DelayStart repeats both values in prose. Someone who tunes the draw delay to suit a different animation has to remember to correct that sentence, and nothing will complain if they forget. Naming the two delays as constants, and having the field's comment point at where its value comes from, leaves one place to change.

The same applies to the fade. Set-up calls AddAnimBlend with AIEntity.m_APInCombat, 1f and 0.5f, and the undo calls it with the same parameter, 0f and 0.5f. The last argument is probably the blend duration. The two calls are meant to mirror each other, yet that is only visible by comparing them. I want one small method that takes the target weight and owns both the animation parameter and the shared time, so the two sides differ only in the value that really differs.

For the weapon step I prefer a method that draws the weapon when needed and returns the matching delay. The alternative is a method that writes m_DelayStart itself, but then the set-up would no longer show where the countdown begins. With a return value, the assignment stays in Start, and the helper answers a clear question: how long must we wait, given the weapon state? The order is preserved, because GetWeaponOut still runs before the delay is stored, and the fade still comes after both.

The countdown is the third piece. ActiveLogic keeps the base result, then runs a positive check containing a decrement containing a second check, and finally returns the result it had from the start. Moving the countdown into its own method lets ActiveLogic say what it does in three statements, and an early return removes a level of nesting. The base call must still come first and its result must still be returned untouched, because the countdown has no say in whether the ability goes on.

The early return needs the exact complement of the present condition. Today the block runs when m_DelayStart is greater than zero, so the new method has to leave when it is less than or equal to zero. The inner comparison stays strictly less than zero. It would be easy to merge the two into something neater, but the strictness of both matters for the boundary case, and this work is not meant to alter when anything happens.

Take an entity that already has a weapon out, with frames of 0.03 seconds. At present m_DelayStart starts at 0.1 and goes to roughly 0.07, 0.04, 0.01 and then -0.02, so the combat flag is set and the shield filled on the fourth frame. On the fifth frame the outer check fails and nothing happens. With the new shape, ReadyWeapon returns 0.1, the same four subtractions take place, the same fourth frame fires, and the fifth returns at once.

Now take an entity without a weapon, with an even frame time of 0.25 seconds. The delay starts at 2 and after eight frames lands on exactly 0. That is not below zero, so the shield is not filled on that frame, and on the ninth the value is no longer above zero, so it is never filled for that activation. The new method gives the same outcome, because it returns early at exactly zero. Real frame times make this very unlikely, but it is a quirk worth its own decision. I leave it alone here, since correcting it would change results under the banner of a tidy-up.

The comment beside the inner check has to move with the code and be reworded. It currently says the outer check skips the block afterwards; once that check is an early return above the decrement, the sentence should describe that instead. The summary on m_DelayStart also changes, since it should name the source of the value and not restate the figures.

I considered folding set-up and undo into a single method with a boolean, since rooting, event registration and the fade all come in pairs. I decide against it. The weapon step sits between registration and the fade on the way in and has no counterpart on the way out, so a merged method would need a branch in the middle and read worse than two short ones. The rooting and registration lines are already one statement each, and wrapping them would add names without removing any repeated value.

Nothing outside the class should notice. The new members are all private, and the constants are compile-time values, so no serialized setting appears. The ability manager keeps a list of AbilityDecoy.AbilityData and iterates over it, and that nested type is not involved. One thing to check at build time is that the base Ability does not already have a member with one of the new names. That would probably only produce a hiding warning, but it is better avoided.

A test should pin the behaviour that could slip. Without a weapon, starting the decoy draws one and the shield fills only after more than two seconds of accumulated frame time. With a weapon out, GetWeaponOut is not called and the shield fills once more than a tenth of a second has passed. In both cases the fill happens once per activation, the fade in targets 1 and the fade out targets 0 with the same 0.5, and ActiveLogic returns whatever the base returned.

@@ -26,8 +26,23 @@
 	}
 
 	/// <summary>
-	/// Seconds left before the combat flag is set and the shield is refilled; 2 when a weapon must
-	/// be drawn first, otherwise 0.1.
+	/// Start delay in seconds when a weapon must be drawn first.
+	/// </summary>
+	private const float DrawWeaponDelay = 2f;
+
+	/// <summary>
+	/// Start delay in seconds when a weapon is already out.
+	/// </summary>
+	private const float WeaponReadyDelay = 0.1f;
+
+	/// <summary>
+	/// Blend time shared by entering and leaving the combat pose.
+	/// </summary>
+	private const float CombatBlendTime = 0.5f;
+
+	/// <summary>
+	/// Seconds left before the combat flag is set and the shield is refilled; starts at the delay
+	/// returned by ReadyWeapon.
 	/// </summary>
 	private float m_DelayStart;
 
@@ -56,6 +71,19 @@
 		Stop();
 	}
 
+	/// <summary>
+	/// Draws a weapon if none is out and returns the start delay that goes with it.
+	/// </summary>
+	private float ReadyWeapon()
+	{
+		if (m_AIEntity.GetWeapon() == null)
+		{
+			m_AIEntity.GetWeaponOut();
+			return DrawWeaponDelay;
+		}
+		return WeaponReadyDelay;
+	}
+
 	private void Start()
 	{
 		if (!m_SuccessfullyStarted)
@@ -63,39 +91,45 @@
 			m_AIEntity.m_AIAbilities |= AIAbilities.CantMove;
 			m_SuccessfullyStarted = true;
 			m_AIEntity.RegisterEventCallback(AIEventNotification.KnockedBack, AIEntityEventCallbackDelegate);
-			if (m_AIEntity.GetWeapon() == null)
-			{
-				m_AIEntity.GetWeaponOut();
-				m_DelayStart = 2f;
-			}
-			else
-			{
-				m_DelayStart = 0.1f;
-			}
-			m_AIEntity.AddAnimBlend(AIEntity.m_APInCombat, 1f, 0.5f);
+			m_DelayStart = ReadyWeapon();
+			BlendCombatPose(1f);
 		}
 	}
 
 	protected override bool ActiveLogic()
 	{
 		bool result = base.ActiveLogic();
-		if (m_DelayStart > 0f)
+		TickStartDelay();
+		return result;
+	}
+
+	private void TickStartDelay()
+	{
+		if (m_DelayStart <= 0f)
 		{
-			m_DelayStart -= Time.deltaTime;
-			// Fires once, on the frame the countdown drops below zero; after that the outer check
-			// skips the block.
-			if (m_DelayStart < 0f)
-			{
-				m_AIEntity.SetAnimValue(AIEntity.m_APInCombat, true);
-				m_AIEntity.GetComponent<Health>().SetShieldFull();
-			}
+			return;
 		}
-		return result;
+		m_DelayStart -= Time.deltaTime;
+		// Fires once, on the frame the countdown drops below zero; after that the check above
+		// returns early.
+		if (m_DelayStart < 0f)
+		{
+			m_AIEntity.SetAnimValue(AIEntity.m_APInCombat, true);
+			m_AIEntity.GetComponent<Health>().SetShieldFull();
+		}
 	}
 
 	public void StatePopped(State _state)
 	{
 		ActiveFinished(m_Target);
+	}
+
+	/// <summary>
+	/// Blends the combat pose towards the given weight: 1 to enter it, 0 to leave it.
+	/// </summary>
+	private void BlendCombatPose(float _weight)
+	{
+		m_AIEntity.AddAnimBlend(AIEntity.m_APInCombat, _weight, CombatBlendTime);
 	}
 
 	private void Stop()
@@ -106,7 +140,7 @@
 			// Clears only the CantMove bit and leaves the other ability flags as they were.
 			m_AIEntity.m_AIAbilities &= ~AIAbilities.CantMove;
 			m_AIEntity.UnRegisterEventCallback(AIEventNotification.KnockedBack, AIEntityEventCallbackDelegate);
-			m_AIEntity.AddAnimBlend(AIEntity.m_APInCombat, 0f, 0.5f);
+			BlendCombatPose(0f);
 		}
 	}
 
